When the host hands the Top stories rail a new Items list, the rail always falls back to its collapsed baseline. Someone who has clicked VIEW ALL and is reading further down loses those rows on every refresh and has to load them again. Hosts should be able to set KeepExpandedOnRefresh so that an expanded rail stays expanded: the fresh stories go on top, and the stories already shown follow below without duplicates, in no more rows than before unless the fresh list alone is longer. It is off by default, and an empty list still clears the rail.

The reset sits in OnItemsChanged. Whenever the Items dependency property receives a different value, the handler sets _isFetchingMore and _isExpanded to false, writes VIEW ALL into the label, stores the new list in _collapsedItems and calls ApplyItems with that list alone. Nothing there checks whether the user has expanded the rail, so the deeper rows disappear together with the expanded state. The host probably assigns Items on each reload, so this would happen on every silent refresh.

For a first load this reset is right, and some hosts may rely on it for later loads too. I therefore want the new behaviour to be opt-in. A boolean dependency property named KeepExpandedOnRefresh, registered next to ItemsProperty with a default of false, matches how the rail already exposes its inputs and can be set from XAML. With the default value, the handler makes the same state changes as today and passes the same list to ApplyItems.

An alternative is to let the refresh collapse the rail and then raise MoreStoriesRequested automatically, so that the host fetches a new deeper page. That costs an extra request per refresh, and the user still sees the list shrink before it grows again. The rail already holds the stories it is showing, and ShownStories returns them in order. Merging the fresh baseline with those is immediate and needs nothing from the host.

The merge rules already exist inside ApplyDeeperStories. It puts the current rows on top, skips null stories, stories without an id and repeated ids, then renumbers the ranks from 1. A refresh needs exactly these rules with a different list on top. I do not want a second copy of the loop, so I move the rules into a private static method, MergeBelow. It takes the top list, the list to append and a row limit, and it returns the ranked list, or null when nothing is appended.

ApplyDeeperStories then becomes a short caller. It passes ShownStories as the top list, the page as the deeper list and int.MaxValue as the limit, so a page is never cut. A null result leads to the same CancelLoadingMore call and the same false return that a page of duplicates gets now. On success it still clears _isFetchingMore before ApplyItems, then calls SetExpanded(true) and returns true.

The order of work in OnItemsChanged matters. The merged list has to be computed before _isExpanded is reset and before ApplyItems replaces _rows, because both are inputs to the decision. I also want a single ApplyItems call with the final list. Applying the baseline first and appending afterwards would rebuild the rows twice. It would probably also lose the highlight on a deeper story, since ApplyItems appears to carry the selection over by id from the rows it replaces. That last point deserves a check in a test.

Take a rail with baseline A, B, C that has been expanded with D and E, so it shows five rows. A refresh then delivers N, A, B. Under the present lines the rail shows N, A, B and the label reads VIEW ALL, so C, D and E are gone. With the option on, the top list is N, A, B and the candidates are A, B, C, D, E. A and B are skipped as duplicates, and C and D are appended. The merge then stops at five rows, so the rail shows N, A, B, C, D with ranks 1 to 5 and stays expanded. With the option off, the result is the same three rows as today.

The limit is the number of rows shown before the refresh. Without it, every refresh that brings a new story would make an expanded rail one row longer, and old stories would never leave. With it, the oldest tail drops off the bottom, as E does in the example. The price is that a highlighted story at the very end can be pushed out, in which case the selection presumably falls back in the same way as for any story that is missing from a new list. I accept that in exchange for a bounded list.

Some refreshes leave nothing to keep. If the fresh list is empty or null, the handler must still clear the rail, so the merge is attempted only when items.Count is above zero. If the fresh list already has as many stories as the rail was showing, the loop stops before it appends anything and MergeBelow returns null. An expanded rail of six rows that receives eight fresh stories therefore shows those eight as a collapsed baseline with VIEW ALL, which is correct because no row lies beyond the baseline.

In every case _collapsedItems receives the fresh list and not the merged one. Collapsing after such a refresh should therefore return to the new baseline, which is N, A, B in the example. _isFetchingMore is still cleared, so a page that arrives late from an earlier request is rejected by the first check in ApplyDeeperStories, as it is now.

For the label I call SetExpanded with whether a merged list exists, in place of the direct assignments to _isExpanded and the label text. It is the method that ApplyDeeperStories already uses to enter the expanded state, so the flag and the label stay together. The existing comment warns that the label can be null when Items is set before InitializeComponent has run. That warning still applies, so I keep it and reword it to say that SetExpanded does the check.

Tests should pin down the example with the option on and off, including the order, the ranks and the label. They should also cover a null Items value on an expanded rail, a fresh list longer than the rows shown, and a collapsed rail with the option on, which must stay collapsed. For ApplyDeeperStories, a page that overlaps the baseline should still append only its new stories, and a page of pure duplicates should still return false. One limitation remains: carried stories are copies of the objects from the earlier load, so text such as their age stays as it was until a fresh list includes them again.

@@ -47,6 +47,11 @@
             DependencyProperty.Register(nameof(Items), typeof(IReadOnlyList<PulseTopStory>), typeof(PulseTopStoriesRail),
                 new PropertyMetadata(null, OnItemsChanged));
 
+        /// <summary>When true, an expanded rail stays expanded when <see cref="Items"/> is replaced: the stories already shown follow below the fresh ones. Off by default.</summary>
+        public static readonly DependencyProperty KeepExpandedOnRefreshProperty =
+            DependencyProperty.Register(nameof(KeepExpandedOnRefresh), typeof(bool), typeof(PulseTopStoriesRail),
+                new PropertyMetadata(false));
+
         private bool _isExpanded;
         private bool _isFetchingMore;
         private bool _isRefreshing;
@@ -130,6 +135,12 @@
             set => SetValue(ItemsProperty, value);
         }
 
+        public bool KeepExpandedOnRefresh
+        {
+            get => (bool)GetValue(KeepExpandedOnRefreshProperty);
+            set => SetValue(KeepExpandedOnRefreshProperty, value);
+        }
+
         /// <summary>The stories currently displayed, in order.</summary>
         public IReadOnlyList<PulseTopStory> ShownStories
             => _rows.Select(r => r.Story).ToList();
@@ -151,15 +162,19 @@
             // A null Items value is treated as an empty list, so the rail clears its rows instead
             // of failing.
             IReadOnlyList<PulseTopStory> items = e.NewValue as IReadOnlyList<PulseTopStory> ?? Array.Empty<PulseTopStory>();
+            // Merged before the state below is reset, because it depends on the rows still shown.
+            // Their count is the limit, so repeated refreshes do not make the rail ever longer.
+            List<PulseTopStory>? expanded = rail.KeepExpandedOnRefresh && rail._isExpanded && items.Count > 0
+                ? MergeBelow(items, rail.ShownStories, rail._rows.Count)
+                : null;
             // A new fetch round is starting — absorb any still-armed expand/fetch state so neither
             // one is orphaned, then promote the fresh baseline.
             rail._isFetchingMore = false;
-            rail._isExpanded = false;
-            // The label can be null if Items is set before InitializeComponent has created the
-            // named elements.
-            if (rail.ViewAllLabel != null) rail.ViewAllLabel.Text = Tr("VIEW ALL");
+            // SetExpanded skips the label while it is null, which is the case if Items is set
+            // before InitializeComponent has created the named elements.
+            rail.SetExpanded(expanded != null);
             rail._collapsedItems = items;
-            rail.ApplyItems(items);
+            rail.ApplyItems(expanded ?? items);
         }
 
         private void ApplyItems(IReadOnlyList<PulseTopStory> items)
@@ -264,25 +279,48 @@
                 return false;
             }
 
-            // Dedupe is by ordinal id against the rows already shown, so a deeper page that
-            // overlaps the baseline adds only the stories that are new. Rows with a null or empty
-            // id are never entered in the set.
+            List<PulseTopStory>? ranked = MergeBelow(ShownStories, deeper, int.MaxValue);
+            // A page made only of duplicates counts the same as an empty page: the rail stays
+            // collapsed and the label goes back to VIEW ALL.
+            if (ranked == null)
+            {
+                CancelLoadingMore();
+                return false;
+            }
+
+            // The flag is cleared before ApplyItems so that nothing seen during the rebuild treats
+            // the fetch as still running.
+            _isFetchingMore = false;
+            ApplyItems(ranked);
+            SetExpanded(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the new stories of <paramref name="deeper"/> below <paramref name="top"/> until
+        /// <paramref name="limit"/> rows are reached. Returns null when nothing was appended.
+        /// </summary>
+        private static List<PulseTopStory>? MergeBelow(
+            IReadOnlyList<PulseTopStory> top, IReadOnlyList<PulseTopStory> deeper, int limit)
+        {
+            // Dedupe is by ordinal id against the top stories, so a deeper list that overlaps
+            // them adds only the stories that are new. Top stories with a null or empty id are
+            // never entered in the set.
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (TopStoryRow row in _rows)
-            {
-                if (!string.IsNullOrEmpty(row.Id))
-                    seen.Add(row.Id!);
-            }
-
-            var merged = new List<PulseTopStory>();
-            foreach (TopStoryRow row in _rows)
-                merged.Add(row.Story);
+            foreach (PulseTopStory s in top)
+            {
+                if (!string.IsNullOrEmpty(s.Id))
+                    seen.Add(s.Id!);
+            }
+
+            var merged = new List<PulseTopStory>(top);
 
             int added = 0;
-            // Null stories, stories without an id and repeated ids inside the page are skipped.
-            // The current rows stay on top in their existing order.
+            // Null stories, stories without an id and repeated ids inside the list are skipped.
+            // The top stories keep their existing order.
             foreach (PulseTopStory s in deeper)
             {
+                if (merged.Count >= limit) break;
                 if (s == null || string.IsNullOrEmpty(s.Id) || seen.Contains(s.Id))
                     continue;
                 seen.Add(s.Id);
@@ -290,13 +328,7 @@
                 added++;
             }
 
-            // A page made only of duplicates counts the same as an empty page: the rail stays
-            // collapsed and the label goes back to VIEW ALL.
-            if (added == 0)
-            {
-                CancelLoadingMore();
-                return false;
-            }
+            if (added == 0) return null;
 
             // Renumber ranks for display.
             var ranked = new List<PulseTopStory>(merged.Count);
@@ -305,12 +337,7 @@
             for (int i = 0; i < merged.Count; i++)
                 ranked.Add(CloneWithRank(merged[i], i + 1));
 
-            // The flag is cleared before ApplyItems so that nothing seen during the rebuild treats
-            // the fetch as still running.
-            _isFetchingMore = false;
-            ApplyItems(ranked);
-            SetExpanded(true);
-            return true;
+            return ranked;
         }
 
         /// <summary>
